GetNews and GetHomeNews take a rowLimit described as the number of news to return, but the web service never enforces it. Whatever rows the data utility hands back are all returned, so a client asking for 3 items can get more. A zero or negative limit is also passed straight through, with no defined result. The service should never return more items than the limit asked for, and it should reject a limit below one with a clear argument error rather than an unpredictable result. Valid positive limits must keep working exactly as today.

Today both list methods work the same way. They allocate an empty List<News>, iterate over whatever SPListItemNewsUtility.GetNews or GetHomeNews yields for the given webId, isSiteCollection and rowLimit, wrap each DataRow in a News, and return the list. The rowLimit value is only forwarded to the utility. The web service itself never looks at it. The XML comment still promises "Nombre de nouvelle", so the public contract says the caller decides how many news come back, but nothing in this layer keeps that promise.

This is a real weakness for two reasons. First, the service trusts the utility to apply the limit in every mode. The site-collection path is the most likely place for that trust to break. When isSiteCollection is true, the rows probably come from a cross-site query that merges results from several webs, and a limit applied per web or per list would hand back more rows than requested. The JavaScript clients of a ScriptService have no way to tell. Second, a rowLimit of 0 or a negative number is accepted silently. SharePoint row limits are unsigned, so a negative int probably turns into a huge limit somewhere downstream and the call returns every news item. Neither case is what a caller asking for "N news" expects.

I want the web method to own its contract. Any positive rowLimit is an upper bound on the size of the returned list, whatever the utility does. A limit below one is a caller error and should be reported as such. I am keeping the value passed to the utility unchanged, so a well-behaved utility still gets to limit its query early. The service-level cap is a second, authoritative check and does not replace that.

For the cap, I put a check at the top of each foreach body: once newsList.Count has reached rowLimit, the loop breaks. Checking before the Add rather than after means no News object is built for a row that would be thrown away. Breaking out also stops enumeration of the remaining rows. I considered a LINQ Take, but the file does not import System.Linq, and the loop already exists in both methods, so a break keeps the shape of the code and its comments. I also considered truncating the list after the loop with RemoveRange. That would still construct every surplus News, which is wasteful for no gain.

For invalid limits there are two options the code suggests. One is to return an empty list. The other is to throw. An empty list for rowLimit 0 looks harmless, but it hides mistakes like an unset client variable, and it says nothing sensible about -1. I prefer an ArgumentOutOfRangeException naming rowLimit and carrying the offending value, with a French message in line with the file's comments. Over ASMX it surfaces as a fault the client can read. Because both methods need the same rule, it goes into one private static ValidateRowLimit helper at the end of the class. Each method calls it before allocating the list, so the utility is never queried with a bad limit.

The XML documentation has to follow. The rowLimit param text in both methods changes to state that it is a maximum and must be greater than zero. An exception element documents the ArgumentOutOfRangeException. The "Allocation", "Récupération" and "Retourn" comments stay true as they are. GetNewsById is untouched because it has no limit to honour.

Here is an example. Take GetNews(webId, true, 3) and suppose the utility returns five rows because the limit was applied per web. Today the method returns five News objects. With the change, the loop adds three, sees Count equal to 3 at the top of the fourth iteration, breaks, and returns three. Now take GetHomeNews(webId, false, -1). Today -1 goes straight to the utility and the result is whatever that produces, probably the whole list. With the change, ValidateRowLimit throws ArgumentOutOfRangeException for rowLimit with actual value -1 before any query runs. The same happens for 0.

There are a few edge cases. A utility that returns fewer rows than the limit, or none, behaves exactly as before, because the break is never reached. A rowLimit of 1 is valid and yields at most one item. Very large positive limits pass validation and simply never trigger the break. Order is preserved, since the loop still walks the rows in the order the utility gives them and only stops early. That matters for home news, where the first rows are presumably the most relevant.

Existing callers in the tests pass 10, 3 and 2, all positive, and compare titles. Their calls still compile with the same signatures and return types, and they get the same lists as long as the utility already respects the limit. Tests should pin down three things. A zero and a negative rowLimit on both GetNews and GetHomeNews throw ArgumentOutOfRangeException with ParamName "rowLimit". The count of a site-collection result never exceeds the requested limit. The first items of a truncated result are the same, in the same order, as the first items of an untruncated call with a larger limit.

@@ -41,17 +41,27 @@
         /// </summary>
         /// <param name="webId">Identifiant unique du site</param>
         /// <param name="isSiteCollection">Récupération des nouvelles sur toutes les sites</param>
-        /// <param name="rowLimit">Nombre de nouvelle</param>
+        /// <param name="rowLimit">Nombre maximal de nouvelles (doit être supérieur à zéro)</param>
         /// <returns>Liste des nouvelles</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Le nombre de nouvelles est inférieur à un</exception>
         [WebMethod]
         public List<News> GetNews(Guid webId, bool isSiteCollection, int rowLimit)
         {
+            // Validation du nombre de nouvelles demandé
+            ValidateRowLimit(rowLimit);
+
             // Allocation en mémoire de la liste des nouvelles
             List<News> newsList = new List<News>();
 
             // Récupération de la liste des nouvelles
             foreach (DataRow newsRow in SPListItemNewsUtility.GetNews(webId, isSiteCollection, rowLimit))
             {
+                // Arrêt lorsque le nombre maximal de nouvelles est atteint
+                if (newsList.Count >= rowLimit)
+                {
+                    break;
+                }
+
                 // Ajout de la nouvelle
                 newsList.Add(new News(newsRow));
             }
@@ -66,17 +76,27 @@
         /// </summary>
         /// <param name="webId">Identifiant unique du site</param>
         /// <param name="isSiteCollection">Récupération des nouvelles sur toutes les sites</param>
-        /// <param name="rowLimit">Nombre de nouvelle</param>
+        /// <param name="rowLimit">Nombre maximal de nouvelles (doit être supérieur à zéro)</param>
         /// <returns>Liste des nouvelles</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Le nombre de nouvelles est inférieur à un</exception>
         [WebMethod]
         public List<News> GetHomeNews(Guid webId, bool isSiteCollection, int rowLimit)
         {
+            // Validation du nombre de nouvelles demandé
+            ValidateRowLimit(rowLimit);
+
             // Allocation en mémoire de la liste des nouvelles
             List<News> newsList = new List<News>();
 
             // Récupération de la liste des nouvelles
             foreach (DataRow newsRow in SPListItemNewsUtility.GetHomeNews(webId, isSiteCollection, rowLimit))
             {
+                // Arrêt lorsque le nombre maximal de nouvelles est atteint
+                if (newsList.Count >= rowLimit)
+                {
+                    break;
+                }
+
                 // Ajout de la nouvelle
                 newsList.Add(new News(newsRow));
             }
@@ -85,5 +105,19 @@
             return newsList;
         }
 
+        /// <summary>
+        /// Méthode permettant de valider le nombre de nouvelles demandé
+        /// </summary>
+        /// <param name="rowLimit">Nombre maximal de nouvelles</param>
+        /// <exception cref="ArgumentOutOfRangeException">Le nombre de nouvelles est inférieur à un</exception>
+        private static void ValidateRowLimit(int rowLimit)
+        {
+            // Le nombre de nouvelles doit être strictement positif
+            if (rowLimit <= 0)
+            {
+                throw new ArgumentOutOfRangeException("rowLimit", rowLimit, "Le nombre de nouvelles doit être supérieur à zéro.");
+            }
+        }
+
     }
 }
